An object's "feet", the point used when objects are sorted by depth, is always the object's own position. Sprites whose pivot is not at their base (centred pivots, tall props, characters imported with a middle pivot) therefore sort wrongly against their neighbours. The only way around it today is to move the pivot or tune the bias number by hand. Objects should be able to mark their feet with a child point, in the same way a locator marks where walkers go. Scene code should also be able to place an object by its feet rather than by its origin.

Today `GetBottomPos` returns `transform.position`, and its own comment says the feet of the object are simply its position. The doc on `zOrderBias` says that bias is added to the bottom y when sorting by depth. Depth sorting therefore takes the pivot of the object as the place where it touches the ground. That only holds when every sprite has its pivot at its base. For an object with a centred pivot, the sorting y sits half the sprite's height above where it stands, so it is drawn behind things it should cover.

The file already has a pattern for an overridden point: `locator` is an optional GameObject, and `getLocatorPos` returns its position when it is set, else the object's own position. A second optional marker for the feet fits that pattern. Authors place a child where the object meets the ground, and `GetBottomPos` reports that child's world position. When no marker is set, the result is exactly what it is now, so every existing object sorts as before.

I consider two other ways. One is a `Vector2` offset field. It works, but it is a number edited blind, while a child point can be dragged in the editor, just like the locator. The other is to lean on `zOrderBias`. It only shifts y, and it means retuning each time the sprite changes. It also already serves as the tie-breaker between neighbours, so I keep it for that and document that it is added to the feet's y.

Placing objects by their feet goes with this. `SetPos` moves the origin and keeps z, which is right for loaded positions. But a scene that wants to stand a character on a point, for example where a walker ends up, now needs the feet to land there. I add a method that takes the current offset from origin to feet and moves the origin so the feet reach the target, going through `SetPos` so depth is kept. `SetPos` itself stays untouched, since the scene code calls it with stored coordinates that are origins. I mend its comment so it says it places the origin, not "the object", which would now be ambiguous.

An example: an object sits at (2, 3) and has a bottom child at local (0, -1.5) with unit scale. Right now `GetBottomPos` gives (2, 3). With the marker it gives (2, 1.5), and that is the y the sorting will probably use. Calling the new placement with (5, 0) computes an offset of (0, -1.5), sets the origin to (5, 1.5), and the marker ends at (5, 0). Without a marker the offset is zero and the call is the same as `SetPos`.

Edge cases. The marker is meant to be a child, so that it moves with the object. If someone points it at an unrelated object, `GetBottomPos` still reports that object's position, but the placement method will not bring it to the target. I say in the field's comment that it should be a child. The conversion from the Vector3 position to Vector2 drops z the same way `getLocatorPos` does. The offset computation casts the position explicitly, so the subtraction stays in Vector2. A disabled marker object still has a transform, so its position still counts. That matches how `locator` behaves.

Nothing else in this class has to change. `IsActive`, `GetObject` and the animation hooks do not touch the feet. The depth sorting in the scene probably reads `GetBottomPos` plus `GetZOrderBias`, so it picks up the marker without changes, though that still has to be checked. The example scene builder assigns `locator` by hand and can set the new field the same way when it needs to. Existing callers of `SetPos` and `GetBottomPos` compile and behave as before when no marker is set.

A test should pin down several things. Without a marker, `GetBottomPos` equals the transform position. With a child marker, it equals the marker's world position, including under a parent scale. After placing by the feet at a point, the marker's world x and y equal that point and the origin's z is unchanged.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public GameObject			locator = null;
 	/// <summary>
+	/// Point (normally a child) that marks the "feet" of the object for depth sorting instead of the object's own position
+	/// </summary>
+	public GameObject			bottom = null;
+	/// <summary>
 	/// Walk-zone polygon; an enabled object that has one is a walk zone of the location
 	/// </summary>
 	public PolygonCollider2D	zoneCollider = null;
@@ -22,7 +26,7 @@
 	/// </summary>
 	public int					sortingSet = 0;
 	/// <summary>
-	/// Added to the bottom y when sorting by depth
+	/// Added to the bottom y (the feet, see GetBottomPos) when sorting by depth
 	/// </summary>
 	public float				zOrderBias = 0.0f;
 
@@ -77,7 +81,7 @@
 	}
 
 	/// <summary>
-	/// Place the object at a point of the world, keeping its depth
+	/// Place the object's origin at a point of the world, keeping its depth
 	/// </summary>
 	public void SetPos(Vector2 pos)
 	{
@@ -93,11 +97,20 @@
 	}
 
 	/// <summary>
-	/// The "feet" of the object: its position
+	/// The "feet" of the object: the bottom marker's position, else its own position
 	/// </summary>
 	public Vector2 GetBottomPos()
 	{
-		return transform.position;
+		return bottom != null ? bottom.transform.position : transform.position;
+	}
+
+	/// <summary>
+	/// Place the object so that its feet are at a point of the world, keeping its depth
+	/// </summary>
+	public void SetBottomPos(Vector2 pos)
+	{
+		Vector2 offset = GetBottomPos() - (Vector2)transform.position;
+		SetPos(pos - offset);
 	}
 
 	public float GetZOrderBias()
